The escalation tests only ever build a service level that works every hour of the day. Elapsed time and working time are then practically the same, and an escalation that ignored the daily working hours would still pass. I want the tests to be able to set up an incident under a level that works only part of each day. They should check that hours outside that part do not count towards a priority rise, and that a blocked date costs only the hours that would have been worked. Existing round-the-clock setups must keep working as they are.

The setup method OpenIncident gives every one of the seven days the same working hour, from 00:00:00 to 23:59:59. Its own comment says the consequence plainly: elapsed time counts as working time except on blocked dates. That is convenient for tests about limits, but it removes the distinction that a working hour exists to make. The start and end times are fixed inside the loop, so no test can ask for anything shorter.

Take an incident opened 72 hours ago with a limit of 40 hours. Under the present setup those 72 hours count in full, give or take the last second of each day, and the priority rises. An implementation that subtracted the opening time from the current time and never looked at StartTime or EndTime would give the same answer. The start and end of the day could be mishandled without any round-the-clock incident showing it.

What I need is the same setup with the daily times supplied by the test. I move the body into OpenIncidentInWindow, which takes a start and an end, and let OpenIncident call it with the two times it uses today. Calls to OpenIncident keep their arguments and still get a level with full-day hours. Only the label passed to Unique changes, because "Round the clock" would be wrong for a level that works half the day; the name becomes "Support hours" for both.

I considered giving the new method the name OpenIncident as well. The existing one ends in params DateTime[] blockedDates, so two more DateTime parameters in an overload would be a trap: a call with two blocked dates would also fit a start and an end, and the compiler could pick the wrong meaning without a word. Optional parameters do not sit well next to a params array either. A separate name leaves no doubt about which dates are which.

For the shorter day I choose 06:00 to 18:00 rather than midnight to noon. With a window starting at midnight, code that ignored the start would still count correctly. With six hours cut off at each end, ignoring either bound gives 18 hours a day instead of 12, so three days come to 54 hours instead of 36. A 40-hour limit separates those results, which means one case guards both ends of the day.

The age of the incident needs care because the tests run at any time of day. Sixty hours would be two and a half days and could contain anything from 24 to 36 shift hours, depending on when the run starts. Seventy-two hours is three whole days, so the shift hours always add up to 36: whatever part of a shift is lost at the beginning comes back at the end. The limits sit at least four hours away from the expected totals, which also leaves room for a one-hour clock change if local time plays a part somewhere.

With the shift in place, 72 hours against a limit of 30 must raise Planning to Low, since 36 is past 30. The same age against 40 must leave Planning alone, since 36 is short of it. Next to that I keep a round-the-clock incident of the same age with the same 40-hour limit, which must rise to Low. The pair differs only in the daily window, so the contrast shows that the window makes the difference and not the age or the limit.

Blocked dates deserve their own case because they meet the window in a way a full-day level cannot show. Yesterday lies wholly inside the last 72 hours, so blocking it should remove one 12-hour shift and leave 24 hours. A limit of 20 must then still be reached, while a limit of 30 must not. If a blocked date took 24 hours off the total, only 12 would remain and the first check would fail; if blocked dates were ignored, 36 would pass 30 and the second check would fail.

Each check looks at both the return value of Escalate and the priority on the incident, so a wrong result on either side is caught. I keep a single limit for Planning in these cases. Adding up several limits is a separate question, which the five-hour test with limits of 2, 2, 3 and 5 already covers, and mixing it in would make a failure harder to read.

The comments have to follow. The one above the loop claims that every window covers the whole day, which stops being true, and the opening description should mention the second way to set up an incident. I cannot confirm from the setup how the escalation service does its counting, so the new cases still have to be run against it; if one fails, that probably points at the handling of working hours and not at the arithmetic here.

@@ -1,8 +1,9 @@
 /*
  * Runs priority escalation against a database-backed test container. OpenIncident builds a service
  * level that works every hour of every day, with optional blocked dates and escalation hours per
- * priority. It links that level to a new service through an agreement for the incident's account,
- * saves the incident and backdates its opening history entry. Escalate resolves the escalation
+ * priority; OpenIncidentInWindow builds one that works only a given part of each day. Both link the
+ * level to a new service through an agreement for the incident's account, save the incident and
+ * backdate its opening history entry. Escalate resolves the escalation
  * service and applies it. The tests check how working time, blocked dates, current priority,
  * status and the scheduler's enable option decide whether the priority rises.
  */
@@ -24,22 +25,39 @@
     [TestFixture]
     public class EscalationTests : DatabaseTest
     {
+        // A twelve-hour working day that leaves out time at both ends, so a count that ignores
+        // either the start or the end of the window comes out too high.
+        private static readonly DateTime ShiftStart = new DateTime(2000, 1, 1, 6, 0, 0);
+        private static readonly DateTime ShiftEnd = new DateTime(2000, 1, 1, 18, 0, 0);
+
         /// <summary>
         /// An incident opened the given hours ago, under a new service level that works round the
         /// clock every day and escalates Planning, Low and so on after the given working hours each.
         /// </summary>
         private Incident OpenIncident(double hoursAgo, short[] escalateAfterHours, params DateTime[] blockedDates)
         {
+            // The window covers the whole day, so elapsed time counts as working time except on
+            // blocked dates.
+            return OpenIncidentInWindow(hoursAgo, escalateAfterHours,
+                new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2000, 1, 1, 23, 59, 59), blockedDates);
+        }
+
+        /// <summary>
+        /// The same, under a service level that works every day, but only from the given start to
+        /// the given end time.
+        /// </summary>
+        private Incident OpenIncidentInWindow(double hoursAgo, short[] escalateAfterHours,
+            DateTime startTime, DateTime endTime, params DateTime[] blockedDates)
+        {
             ServiceLevel level = Container.CreateEntity<ServiceLevel>();
-            level.Name = Unique("Round the clock");
-            // Each of the seven days gets a window that covers the whole day, so elapsed time
-            // counts as working time except on blocked dates.
+            level.Name = Unique("Support hours");
+            // Each of the seven days gets the same window.
             for (byte day = 1; day <= 7; day++)
             {
                 WorkingHour hour = Container.CreateEntity<WorkingHour>();
                 hour.DayOfTheWeek = day;
-                hour.StartTime = new DateTime(2000, 1, 1, 0, 0, 0);
-                hour.EndTime = new DateTime(2000, 1, 1, 23, 59, 59);
+                hour.StartTime = startTime;
+                hour.EndTime = endTime;
                 hour.ServiceLevel = level;
                 level.AddWorkingHour(hour);
             }
@@ -113,6 +131,39 @@
         }
 
         [Test]
+        public void OnlyHoursInsideTheDailyWindowCount()
+        {
+            // Three whole days hold 36 shift hours at whatever time of day the test runs, which is
+            // past a limit of 30 but short of 40.
+            Incident due = OpenIncidentInWindow(72, new short[] { 30 }, ShiftStart, ShiftEnd);
+            Assert.IsTrue(Escalate(due));
+            Assert.AreEqual(Priority.Low, due.Data.Priority);
+
+            Incident early = OpenIncidentInWindow(72, new short[] { 40 }, ShiftStart, ShiftEnd);
+            Assert.IsFalse(Escalate(early));
+            Assert.AreEqual(Priority.Planning, early.Data.Priority);
+
+            // The same age and limit do raise the priority when every hour is worked.
+            Incident roundTheClock = OpenIncident(72, new short[] { 40 });
+            Assert.IsTrue(Escalate(roundTheClock));
+            Assert.AreEqual(Priority.Low, roundTheClock.Data.Priority);
+        }
+
+        [Test]
+        public void ABlockedDateTakesOutOnlyTheHoursOfItsWindow()
+        {
+            // Blocking yesterday removes one 12-hour shift from the 36 hours and leaves 24.
+            DateTime yesterday = DateTime.UtcNow.Date.AddDays(-1);
+            Incident due = OpenIncidentInWindow(72, new short[] { 20 }, ShiftStart, ShiftEnd, yesterday);
+            Assert.IsTrue(Escalate(due));
+            Assert.AreEqual(Priority.Low, due.Data.Priority);
+
+            Incident early = OpenIncidentInWindow(72, new short[] { 30 }, ShiftStart, ShiftEnd, yesterday);
+            Assert.IsFalse(Escalate(early));
+            Assert.AreEqual(Priority.Planning, early.Data.Priority);
+        }
+
+        [Test]
         public void ARunWithNoMoreTimePassedLeavesThePriorityWhereTheLastRunPutIt()
         {
             // Limits of 2, 2, 3 and 5 hours: five hours reach Medium in one run, since the first
